When status recall for a device type misbehaves, nothing shows which recall class was chosen or why. A type with no recall class just gives null, a derived class silently wins over its base, a handler that fails to construct does not say which device type was asked for, and the conflict exception names two classes but not the type they clash over. Please make these outcomes visible in the diagnostic trace, along with the resulting type-to-class mapping, and have the conflict message name the device type. Which handler callers get, and which exceptions they see, must stay the same.

The factory makes several decisions that decide whether a device's status is recalled at all, and it makes them without a sound. When two classes declare the same device type and one derives from the other, the derived one is kept. When the classes turn up in the opposite order, the condition on `previousHandler.IsSubclassOf(handler)` simply falls through. When a lookup finds nothing, the method returns null. Anyone looking into a status that never arrives has to work out the mapping by reading attributes across classes.

The conflict case does speak up, but not fully. Its message gives the two class names and leaves out `attribute.RequestConfigType`, the one fact that says what they collide over. Suppose `A` and `B` are unrelated and both declare Door. Today the text is "Conflicting recall type between: B and A" if `B` is met second; if each class declares several types, that leaves a search. Worse, a class that declared Door twice would yield "Conflicting recall type between: A and A", because a type is not a subclass of itself. I will append the device type, giving "Conflicting recall type between: B and A for device type Door". The opening words stay, so anything looking for that prefix still matches, and the exception type remains `ArgumentException`.

For the override I want the same line whichever class is met first, since I should not rely on the order in which the types are enumerated. That means turning the negated condition into a positive branch: if the handler derives from the previous one, it replaces it and I trace that; if the previous one derives from the handler, the entry stays and I trace that with the arguments swapped; anything else throws. The three outcomes are exactly the present ones, and the branch that used to be implicit now has a body. With `D` derived from `A` and both declaring Door, either order gives "Recall status for Door: D takes precedence over base class A", where today neither order gives anything.

Once the loops finish I will trace the whole mapping on one line, as pairs such as Door=D. The override lines explain why a class won, while this line answers the more common question of what is in force. It belongs at the end of the constructor because intermediate entries can still be replaced. `Instance` goes through `_lazy.Value`, so the line should appear when the factory is first used rather than on each lookup. If a conflict throws, there is no summary, which is right, as there is no finished mapping to describe.

On lookup, null is a legitimate answer: the documentation says it is what comes back when no class declares the type. So I will trace it at information level, not as an error, and still return null. Throwing instead would be louder, but it would break callers: `RetrieveConfigDataHandler` takes the result into a nullable variable, so null is an expected value there. The trace will repeat for each request for an unmapped type. I accept that over remembering which types were already reported, because that would need shared state that is safe across the workers, only to save a few lines of output.

Construction through `Activator.CreateInstance` is the other weak spot. If a constructor throws, the caller gets a reflection wrapper whose own message mentions neither the device type nor the handler. I will catch, trace an error with both and the full exception text, and rethrow with a bare `throw`, so the same exception carries on. Wrapping it in a new type would tell the caller more directly, but it would change what existing catch blocks see. I am using `System.Diagnostics.Trace` because it needs no dependency and no new constructor parameter; if the program has a logger of its own, a listener can probably forward to it.

A test can attach a `TraceListener` and ask for a type that no class declares, checking for a null result and a line naming that type. Asking for `DeviceType.Door` with a connection should still return a handler and write no missing-handler line. The mapping summary is harder to pin down, since an earlier test in the same process may already have built the instance, so I would not assert on it through `Instance`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using quadavan.ServiceCore.Shared;
@@ -33,10 +34,16 @@
                         if (handler.IsSubclassOf(previousHandler))
                         {
                             _recallTypeMapper[attribute.RequestConfigType] = handler;
+                            TraceOverride(attribute.RequestConfigType, handler, previousHandler);
                         }
-                        else if (!previousHandler.IsSubclassOf(handler))
+                        else if (previousHandler.IsSubclassOf(handler))
                         {
-                            throw new ArgumentException($"Conflicting recall type between: {handler.Name} and {previousHandler.Name}");
+                            // The derived class was met first and keeps the type.
+                            TraceOverride(attribute.RequestConfigType, previousHandler, handler);
+                        }
+                        else
+                        {
+                            throw new ArgumentException($"Conflicting recall type between: {handler.Name} and {previousHandler.Name} for device type {attribute.RequestConfigType}");
                         }
                     }
                     else
@@ -45,6 +52,17 @@
                     }
                 }
             }
+
+            var mappings = _recallTypeMapper.Select(m => $"{m.Key}={m.Value.Name}");
+            Trace.TraceInformation("Recall status handlers: " + string.Join(", ", mappings));
+        }
+
+        /// <summary>
+        /// Records which of two related classes declaring the same device type recalls its status.
+        /// </summary>
+        private static void TraceOverride(DeviceType deviceType, Type derived, Type overridden)
+        {
+            Trace.TraceInformation($"Recall status for {deviceType}: {derived.Name} takes precedence over base class {overridden.Name}");
         }
 
         public static IRecallStatus Instance => _lazy.Value;
@@ -56,8 +74,18 @@
         {
             if (_recallTypeMapper.TryGetValue(deviceType, out var handler))
             {
-                return (IRetrieveCommand)Activator.CreateInstance(handler, commsConnection);
+                try
+                {
+                    return (IRetrieveCommand)Activator.CreateInstance(handler, commsConnection);
+                }
+                catch (Exception ex)
+                {
+                    // The reflection exception does not say which device type was asked for.
+                    Trace.TraceError($"Could not create recall handler {handler.Name} for device type {deviceType}: {ex}");
+                    throw;
+                }
             }
+            Trace.TraceInformation($"No recall status handler declares device type {deviceType}");
             return null;
         }
     }
